The third tutorial phase hides its message the moment the player uses something, so a player who acts early may never read it. Whoever creates this phase should be able to ask for a minimum on-screen time in real seconds, delaying completion too. Without that request, nothing changes.

The coroutine shows the message and then waits on one condition, _isUseClicked. As soon as that is true it raises the completion action and hides the message. Nothing relates the wait to how long the text has been up, so a player who presses use right after the message appears sees it flash past. The constructor takes only the completion callback, which leaves the creator of the action no way to ask for anything else.

I want the minimum to be an optional constructor argument with a default of zero. HelperController builds this action with just RaiseOnCompleteAction, and that call has to keep compiling and behaving as it does now. WAIT_TIME, at 3 seconds, is a tempting fixed value, but applying it unconditionally would slow the existing tutorial for everyone. A separate fixed delay after the use event is also wrong: it would hold back players who had already read the message for a long time. Measuring from the moment the message is shown and folding that into the same wait condition avoids both problems.

Take a use event 0.2 seconds after the message appears. Today the wait ends on the next check after it, and with no second argument it still does, because elapsed time is never below zero. With a minimum of 2 the wait ends at the first check where at least 2 seconds have passed. If the use event comes at 5 seconds, that same minimum adds nothing. A negative value acts like zero.

I measure with unscaled time, since the game may change its time scale during a tutorial and reading time should not stretch with it. The callback still unsubscribes on the first use event, so an early press is remembered and the player need not repeat it. The flag remains static and shared, so overlapping instances could still affect each other as before. Tests should pin the default, an early use with a minimum, a late use, and that completion and hiding both wait for the minimum.

@@ -4,6 +4,8 @@
  * coroutine subscribes the callback, shows the message and polls the flag each frame with
  * WaitUntil. The callback unsubscribes itself and sets the flag, so only the first use event
  * counts. The flag is static and shared by every instance of this class.
+ * An optional minimum display time holds back completion after an early use event. It is zero
+ * by default, so the first use event then completes the phase at once.
  */
 using System.Collections;
 using GALMEZA.Portable.Singletons;
@@ -27,9 +29,16 @@
 
         public static bool _isUseClicked;
 
-        public ActionTutorialPhase3(System.Action<HelperMessageType> callback)
+        private readonly float _minDisplayTime;
+
+        /// <summary>
+        /// The message stays up for at least minDisplayTime real seconds, even if the use event
+        /// comes earlier. Zero or less means no minimum.
+        /// </summary>
+        public ActionTutorialPhase3(System.Action<HelperMessageType> callback, float minDisplayTime = 0f)
         {
             OnCompleteAction = callback;
+            _minDisplayTime = minDisplayTime;
             _messageType = HelperMessageType.TutorialPhase3;
         }
 
@@ -54,7 +63,10 @@
             HelperMessageData data = GetData();
             HelperController.Instance.UIController.ShowMessage(data, activateOptionalBlock: false);
             
-            yield return new WaitUntil(() => _isUseClicked);
+            // Unscaled time, so a changed time scale does not alter how long the text can be read.
+            float shownAt = Time.unscaledTime;
+            yield return new WaitUntil(
+                () => _isUseClicked && Time.unscaledTime - shownAt >= _minDisplayTime);
 
             RaiseOnCompleteAction();
             HelperController.Instance.UIController.HideMessage();
